Code holding a TVNodeNotify wrapper has no way to observe the reference changes sent through it. Only the immediate caller of NotifyRefChanged gets the result, and if the native handler rewrites the part ID, the value that went in is overwritten unless the caller saved it. Tools that follow track view notifications need to subscribe on the wrapper and learn, after each call made through it, the interval, target, message, propagate flag, part ID before and after, and result. Disposing the wrapper should end all subscriptions. Calls without subscribers must behave as they do today.

NotifyRefChanged is a pure pass-through at present. It converts the interval and the reference target to native pointers, hands them to the native call with partID by ref, the message and the propagate flag, and returns the RefResult directly. Everything learned from that exchange goes to whoever made the call and nowhere else. A second piece of managed code that shares the wrapper, say a panel that wants to show what was sent, has nothing to attach to.

The by-ref partID makes this more awkward. The native handler may change it, and the caller then reads the new value from the same variable. Suppose a caller passes a partID of 4 and the native handler rewrites it to 6. With the present single return statement the caller ends up with 6, and the 4 is gone unless the caller copied it beforehand. Any observer worth having needs both numbers, and the only place that can supply both reliably is the method itself, by copying partID before the native call.

So I want an event on the wrapper, RefChanged, raised after the native call returns. Its arguments carry the managed interval and target as they were passed in, the message, the propagate flag, PartIDBefore, PartIDAfter and the native result. For the example above, a subscriber sees PartIDBefore as 4 and PartIDAfter as 6, while the caller still reads 6 and still receives the same RefResult. If the handler leaves a partID of 4 alone, both properties are 4, so a subscriber can detect a rewrite by comparing them.

I considered raising it before the native call as well, or letting subscribers veto or alter the message. Either would turn an observer into a participant: a veto needs an invented RefResult to return, and a changed partID would compete with the native handler's own right to change it. Raising once, afterwards, with read-only arguments keeps the native handler the only authority. Returning a richer object from NotifyRefChanged is no better, because its signature most likely has to match ITVNodeNotify, and it would still serve only the caller.

With no subscribers the method has to cost and do what it does now. The null-conditional invoke takes care of that, since the argument object is not even constructed when the event is empty. A subscriber that throws is a different matter: the exception reaches the caller of NotifyRefChanged, who then gets no return value, although partID already holds whatever the native side wrote. That is how .NET events normally behave, and swallowing the exception would hide faults, so I leave it that way. A subscriber that calls NotifyRefChanged on the same wrapper re-enters the event and has to guard against endless recursion itself.

The reach of the event needs stating plainly, so I put it in the comments. It covers calls made through this wrapper instance. A notification the native side raises directly on the object never passes through this method, and a second wrapper around the same pointer has its own subscribers. ITrackViewNode registers a notify object by converting it to the native pointer, so changes the track view sends to a registered object will probably bypass the event. Anyone who holds only ITVNodeNotify also needs the wrapper type to subscribe, as I am not extending the interface here.

Dispose needs one addition. A non-owning wrapper has nothing to delete there, and it could otherwise keep its subscribers reachable for as long as someone holds it. Clearing the event when disposing is true gives subscriptions a clear end. On the finalizer path, where disposing is false, I leave the event alone, because the wrapper is already unreachable and there is nothing to gain. UndoNotify derives from this class and passes true to the base Dispose, so it gets the same cleanup along with the inherited event.

Tests should pin down that the returned RefResult and the final partID are the same with and without a subscriber, that a native handler which rewrites partID yields differing before and after values, and that the sender is the wrapper. They should also check that the interval and target arrive as the same managed references, null included, and that a subscriber is not called again for a non-owning wrapper used after Dispose.

@@ -3,7 +3,9 @@
  * call unwraps the managed interval and reference target to native pointers and forwards them with
  * the message and propagate flag. partID travels by ref, so the native handler can change it and
  * the caller reads the new value. Owning instances delete the native object on Dispose or
- * finalization, and equality and hashing use the native address.
+ * finalization, and equality and hashing use the native address. RefChanged lets managed code
+ * observe the calls made through this wrapper; notifications that the native side raises directly
+ * on the object do not pass through here and are not reported.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -11,6 +13,31 @@
 {
   unsafe private global::TVNodeNotify *unmanaged_;
   protected bool owning_;
+  // Raised after each NotifyRefChanged call on this instance, once the native handler has returned.
+  // Dispose drops all subscribers.
+  public event global::System.EventHandler<RefChangedEventArgs> RefChanged;
+  // Describes one completed NotifyRefChanged call. PartIDBefore is the value the caller passed and
+  // PartIDAfter the value the native handler left behind.
+  public class RefChangedEventArgs : global::System.EventArgs
+  {
+    public RefChangedEventArgs(global::Autodesk.Max.IInterval changeInt, global::Autodesk.Max.IReferenceTarget target, global::System.UIntPtr partIDBefore, global::System.UIntPtr partIDAfter, global::Autodesk.Max.RefMessage message, bool propagate, global::Autodesk.Max.RefResult result)
+    {
+      this.ChangeInterval = changeInt;
+      this.Target = target;
+      this.PartIDBefore = partIDBefore;
+      this.PartIDAfter = partIDAfter;
+      this.Message = message;
+      this.Propagate = propagate;
+      this.Result = result;
+    }
+    public global::Autodesk.Max.IInterval ChangeInterval { get; }
+    public global::Autodesk.Max.IReferenceTarget Target { get; }
+    public global::System.UIntPtr PartIDBefore { get; }
+    public global::System.UIntPtr PartIDAfter { get; }
+    public global::Autodesk.Max.RefMessage Message { get; }
+    public bool Propagate { get; }
+    public global::Autodesk.Max.RefResult Result { get; }
+  }
   unsafe private void SendToPoolOrRunDestructor()
   {
     if (this.owning_ && (this.unmanaged_ != null))
@@ -70,7 +97,12 @@
   {
     // A null changeInt or hTarget becomes a null pointer through its __ConvertToUnmanaged. The
     // RefResult comes back from the native call unchanged.
-    return NativeMethods.TVNodeNotify_NotifyRefChanged(this.unmanaged(), global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(changeInt), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(hTarget), ref partID, message, propagate);
+    global::System.UIntPtr partIDBefore = partID;
+    global::Autodesk.Max.RefResult result = NativeMethods.TVNodeNotify_NotifyRefChanged(this.unmanaged(), global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(changeInt), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(hTarget), ref partID, message, propagate);
+    // The arguments are only built when someone has subscribed. An exception from a subscriber
+    // reaches the caller.
+    this.RefChanged?.Invoke(this, new RefChangedEventArgs(changeInt, hTarget, partIDBefore, partID, message, propagate, result));
+    return result;
   }
   ~TVNodeNotify()
   {
@@ -78,6 +110,11 @@
   }
   protected virtual void Dispose(bool disposing)
   {
+    if (disposing)
+    {
+      // Subscriptions end with Dispose, for owning and non-owning wrappers alike.
+      this.RefChanged = null;
+    }
     SendToPoolOrRunDestructor();
   }
   public void Dispose()
